Today a body part stays attached as long as any of its remaining voxels still touches the voxels it hangs on. An arm whittled down to a thin strand still counts as whole and keeps working, which looks wrong and makes limbs unreasonably hard to take off. Designers want an option, set per part in the inspector, that makes a part break off whole once too little of it is left. Off by default, so nothing changes until it is set. It should also be possible to ask a part how much of it is left.

A cut in this class works in two stages. hitVoxels marks every voxel near the swept quad as cut by setting its Value to 1, and isLeft treats those voxels as gone from then on. DisconnectSegmentsAfterCut then flood-fills the voxels left into groups and checks each group against ParentConnection. Groups that do not reach the parent fly off. If no group reaches it, isConnected is false and the whole part is disconnected, along with its children. The only reason a non-root part comes off is a loss of topology: some voxel still touching the parent connection keeps the whole thing on.

That gives a poor result for gameplay. An arm sliced from several sides can drop to a handful of voxels around the shoulder connection, but as long as one group still reaches ParentConnection, isConnected stays true. The owner never gets the arm in its disconnected list, and FirstPersonMover keeps treating the RightArm or LeftArm as present. There is nothing between "whole" and "cut clean through".

I want a per-part threshold on the share of voxels still attached. I'll add a public float MinIntegrityToStayAttached in the 0–1 range, with a Range attribute for the inspector. Zero, the default, turns the check off, so every existing prefab and every part set up at runtime keeps today's behaviour. The field sits next to CanBeDamaged and the connections, which is where someone tuning a part will look.

To compute a share, I need the size of the part when it was whole, and nothing stores that now. I'll keep a private _initialVoxelCount and fill it in from Start. By Start the Volume's own Awake has run, so the current frame holds the prefab's voxels. Start alone is not enough, though. The Prefabs code builds parts and connections at runtime, and a part that starts inactive gets its Start late. So hitVoxels also calls the same remember method right after it fetches the frame and before it marks anything as cut. The method only writes the count while it is still zero, so the first hit of a part that was never counted records the count before that hit, and later calls do nothing.

The count itself uses isLeft, so it matches exactly what the flood fill considers part of the body: active voxels whose Value is not 1. disconnect already has a loop that gathers those positions. I'll move it into a small static voxelsLeft helper and use it in both places, so the definition of "left" lives in one spot.

Now the decision itself. I could compare the count of all voxels left in the frame against the initial count. But in DisconnectSegmentsAfterCut, at the point where isConnected is computed, the groups that are about to fly off are still active in the frame. Counting them would let a part keep itself on thanks to debris that leaves a few lines later. The right measure is the voxels in groups whose HasParentConnection is true, because that is what will stay attached. The groups are already built and each carries its Positions list, so summing their sizes costs nothing extra. It also avoids a second scan of the frame.

The check only runs when isConnected is already true, the part is not the root, the threshold is above zero, and the initial count is known. It goes straight after isConnected is computed and before the line that adds this part to disconnected, so forcing isConnected to false reuses the existing path. The part lands in the disconnected list, and disconnect(this, …) flies off every voxel left as one copy. It hides the part and severs all its child connections. The groups that do not reach the parent still fly off on their own first, exactly as now. The owner's OnBodyPartsDamaged then receives the part as lost, which is the point of the feature.

The root part is excluded on purpose. For the root, HasParentConnection means "largest group", and the root hangs on nothing. Breaking it off would hide the whole character through a path that is meant to remove limbs. Destroying the root is left to whatever the owner does with damage today. The _initialVoxelCount > 0 guard covers DisconnectSegmentsAfterCut being called directly, since it is public, on a part that was never counted: the check simply does not apply rather than dividing by zero.

Another approach would be to disconnect from inside hitVoxels once enough voxels have been cut. But that would bypass the group logic and duplicate the bookkeeping for the disconnected list and the owner notification. Putting the check where isConnected is decided keeps one route for a part coming off.

I'll also expose GetIntegrity(), which returns the share of voxels left from the full frame, clamped to 0–1, and 1 while the part has never been counted. After a cut has been processed, the flown-off groups are inactive, so this agrees with the attached share used in the decision, apart from cut voxels, which already count as gone. A health bar or an AI that prefers worn limbs can use it without touching the frame. Its name is the one callers would use, so it is worth stating in the task.

An example. Take a non-root arm whose frame starts with 200 voxels left and MinIntegrityToStayAttached = 0.25. A cut leaves one group of 40 voxels touching the shoulder connection and a loose group of 30. Under the present lines, the 30 fly off, the 40 stay, isConnected is true, and the owner gets an empty disconnected list. Under the new lines, 40 / 200 = 0.2 < 0.25, so isConnected becomes false. The loose 30 still fly off as their own copy, the 40 fly off through disconnect, the arm is hidden, and its children are severed. The owner then sees the arm in disconnected. If instead 60 voxels stay attached, 60 / 200 = 0.3 is not below 0.25, and the arm stays on as today. With the threshold at 0, the behaviour is identical to now in both cases.

Edge cases. A part whose frame is all inactive has an initial count of 0, so the check never fires and GetIntegrity reports 1. A threshold of 1 makes any cut that removes at least one voxel take the part off, because the attached share falls below 1. The comparison is strict "below", so a share exactly at the threshold keeps the part, which matches the wording of the field's comment. Children are not affected by their parent's threshold except by being severed along with it. Each child applies its own threshold when it is cut.

The class summary and the summary of DisconnectSegmentsAfterCut both describe topology as the only reason a part leaves, so I'll amend them to mention the worn-below-integrity case. The uses of TryCutVolume, GetOwner, CanBeDamaged, PartType and the connection lists are untouched.

A test should cover four things. First, a default part behaves exactly as before after a cut that leaves a thin attached group. Second, with a threshold set, a cut that drops the attached share below it puts the part and its children into the disconnected list. Third, a share at or above the threshold keeps the part. Fourth, the root part never breaks off this way. It should also check that the initial count is taken before the first cut's voxels are marked, so the first hit on a part that was never counted does not report itself as whole.

@@ -7,6 +7,7 @@
 /// A damageable voxel part of a character, on the same GameObject as its Volume. It hangs on its
 /// parent part through the voxels of ParentConnection (none for the root part), and its child
 /// parts hang on the voxels of ChildConnections. A cut voxel gets value 1 and counts as gone.
+/// A part that is not the root also breaks off whole once too few of its voxels stay attached.
 /// </summary>
 public class MechBodyPart : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public List<BodyPartConnection> ChildConnections = new List<BodyPartConnection>();
 
     /// <summary>
+    /// The part breaks off whole once the share of its voxels still attached to the parent falls
+    /// below this, even if some of them still reach the parent. Zero turns this off; the root
+    /// part never breaks off this way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinIntegrityToStayAttached = 0f;
+
+    int _initialVoxelCount;
+
+    /// <summary>
     /// Raised with the attack ID and the impact direction when this part is damaged.
     /// </summary>
     public event Action<int, Vector3> BodyPartDamaged;
@@ -23,6 +34,35 @@
     public Character GetOwner()
     {
         return GetComponentInParent<Character>();
+    }
+
+    void Start()
+    {
+        rememberInitialVoxelCount(GetComponent<Volume>().GetCurrentFrame());
+    }
+
+    /// <summary>
+    /// The share of the part's voxels left, from 1 when whole down to 0; 1 while the part has
+    /// not been counted yet.
+    /// </summary>
+    public float GetIntegrity()
+    {
+        if (_initialVoxelCount == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)voxelsLeft(GetComponent<Volume>().GetCurrentFrame()).Count / _initialVoxelCount);
+    }
+
+    /// <summary>
+    /// Counts the voxels left as the whole part, once, before any cut is made.
+    /// </summary>
+    void rememberInitialVoxelCount(Frame frame)
+    {
+        if (_initialVoxelCount == 0)
+        {
+            _initialVoxelCount = voxelsLeft(frame).Count;
+        }
     }
 
     /// <summary>
@@ -50,6 +90,7 @@
         }
         Volume volume = GetComponent<Volume>();
         Frame frame = volume.GetCurrentFrame();
+        rememberInitialVoxelCount(frame);
         AttackManager attackManager = Singleton<AttackManager>.Instance;
         float reach = reachInVoxels * volume.VoxelSize * volume.transform.lossyScale.x;
         var hits = new List<PicaVoxelPoint>();
@@ -126,7 +167,9 @@
 
     /// <summary>
     /// Splits the voxels left into connected groups; the groups that no longer reach the parent
-    /// fly off, with the child parts hanging on them or on nothing. Tells the owner.
+    /// fly off, with the child parts hanging on them or on nothing. The whole part flies off when
+    /// no group reaches the parent or when the groups that do hold fewer than
+    /// MinIntegrityToStayAttached of its voxels. Tells the owner.
     /// </summary>
     public void DisconnectSegmentsAfterCut(List<PicaVoxelPoint> removedPoints, int attackID, Vector3 impactDirection, bool knockbackOnImpact)
     {
@@ -142,6 +185,22 @@
             groups[i].HasParentConnection = isRoot ? i == 0 : ParentConnection.ContainsAnyPoint(groups[i].Positions, frame);
         }
         bool isConnected = groups.Exists(group => group.HasParentConnection);
+        // A part worn below its minimum integrity breaks off whole, even if it still reaches the parent.
+        if (isConnected && !isRoot && MinIntegrityToStayAttached > 0f && _initialVoxelCount > 0)
+        {
+            int attachedVoxels = 0;
+            foreach (BodyPartVoxelGroup group in groups)
+            {
+                if (group.HasParentConnection)
+                {
+                    attachedVoxels += group.Positions.Count;
+                }
+            }
+            if ((float)attachedVoxels / _initialVoxelCount < MinIntegrityToStayAttached)
+            {
+                isConnected = false;
+            }
+        }
 
         var disconnected = new List<MechBodyPart>();
         if (!isConnected)
@@ -248,7 +307,16 @@
     static void disconnect(MechBodyPart part, List<MechBodyPart> disconnected, Vector3 impactDirection)
     {
         Volume volume = part.GetComponent<Volume>();
-        Frame frame = volume.GetCurrentFrame();
+        flyOff(volume, voxelsLeft(volume.GetCurrentFrame()), impactDirection);
+        part.gameObject.SetActive(false);
+        foreach (BodyPartConnection connection in part.ChildConnections)
+        {
+            severChild(connection, disconnected, impactDirection);
+        }
+    }
+
+    static List<PicaVoxelPoint> voxelsLeft(Frame frame)
+    {
         var points = new List<PicaVoxelPoint>();
         for (int i = 0; i < frame.Voxels.Length; i++)
         {
@@ -257,12 +325,7 @@
                 points.Add(frame.GetArrayPosition(i));
             }
         }
-        flyOff(volume, points, impactDirection);
-        part.gameObject.SetActive(false);
-        foreach (BodyPartConnection connection in part.ChildConnections)
-        {
-            severChild(connection, disconnected, impactDirection);
-        }
+        return points;
     }
 
     /// <summary>
